Mana regeneration always ticks every 2 seconds, including in the middle of a fight, and that interval is hard-coded. Designers want to set the tick interval per character and, optionally, pause mana regeneration for a few seconds after the character takes a landed hit. The default behaviour must stay as it is today.

Today `Update` restores `ManaRegen` MP whenever the character is not dead and `Time.time - lastRegen >= 2.0f`. The interval is a literal, so it cannot be tuned per character. Nothing ties regeneration to combat either. A character being hit every second still gets its full mana ticks, so there is no way to make mana an out-of-combat resource.

I want both knobs as public inspector fields next to `lastRegen`. `ManaRegenInterval` defaults to 2.0 and replaces the literal. `CombatRegenDelay` defaults to 0 and means no pause. A private `lastHitTime` records the last landed hit, and `Update` also requires `Time.time - lastHitTime >= CombatRegenDelay`.

The timestamp belongs in `ApplayDamage`, right where `killer = attacker` is recorded, because that point is reached only for landed hits. Misses return early and never reach it. I considered resetting `lastRegen` on a hit instead, but that would tie the combat pause to the tick length rather than to its own delay.

`lastHitTime` starts at `float.NegativeInfinity`. That way a positive delay does not block regeneration during the first seconds after load, and the subtraction is +∞, which always passes. With the defaults, 2.0 and 0, the new condition reduces exactly to today's, so existing prefabs behave the same.

`lastRegen` is not advanced while regeneration is blocked. As a result, a tick fires as soon as the delay runs out, provided the interval has also elapsed. A hit fully absorbed to 0 HP still counts as landed and resets the timer. Damage-over-time from `BuffManager` goes through `ApplayDamage` per tick, so a DoT keeps the pause alive. That seems right for combat. The comments on `lastRegen` and in `Update` mention "2 seconds" and need to name the configurable interval and the combat pause instead.

Example: interval 2 and delay 3, with `lastRegen` at 9 and a hit landing at t=10. Today a tick happens at 11. With the new lines nothing is restored until 13, then ticks continue at 15, 17 and so on. With the defaults, the same timeline ticks at 11 exactly as now. A test should pin down both cases, plus the fact that a miss does not reset the pause.

@@ -29,9 +29,19 @@
 	public string Name = "Player";
 	/// <summary>
 	/// Time of the last mana tick; it starts at zero, so the first tick happens once Time.time
-	/// reaches 2 seconds.
+	/// reaches ManaRegenInterval seconds.
 	/// </summary>
 	private float lastRegen;
+	/// <summary>
+	/// Seconds between mana ticks.
+	/// </summary>
+	public float ManaRegenInterval = 2.0f;
+	/// <summary>
+	/// Seconds after the last landed hit during which no mana is restored; 0 keeps regeneration
+	/// running in combat.
+	/// </summary>
+	public float CombatRegenDelay = 0.0f;
+	private float lastHitTime = float.NegativeInfinity;
 	private CharacterSystem character;
 
 	public AnimationClip DeathAnim;
@@ -75,9 +85,10 @@
 
 	void Update ()
 	{
-		// Ticks every 2 seconds, restoring ManaRegen MP each time, and no mana is restored while
-		// IsDead is set.
-		if (!character.IsDead && Time.time - lastRegen >= 2.0f) {
+		// Ticks every ManaRegenInterval seconds, restoring ManaRegen MP each time; no mana is
+		// restored while IsDead is set or within CombatRegenDelay seconds of the last landed hit.
+		if (!character.IsDead && Time.time - lastRegen >= ManaRegenInterval
+			&& Time.time - lastHitTime >= CombatRegenDelay) {
 			lastRegen = Time.time;
 			characterStats.RestoreMP(characterStats.ManaRegen);
 		}
@@ -289,6 +300,7 @@
 		// Recorded before HP is reduced, so GiveExpToKiller can read the attacker that landed this
 		// hit.
 		killer = attacker;
+		lastHitTime = Time.time;
 		characterStats.ReduceHP (healthDamage);
 
 		// Picks a random child of GotHitPositions for the attacker's hit particle; Random.Range
